The attribute endpoints only accept a target object by its plain name or number. A changeset given as "cs:42", the way people usually write and copy it, is reported as not found, although changeset 42 may well exist. Please let the target be given as a prefixed spec too: "br:" for branches, "lb:" for labels, "cs:" for changesets, in upper or lower case, whenever the prefix matches the requested target type. Anything that resolves today must keep resolving to the same object. A bare prefix, or a prefix of another kind, should still count as not found.

The web API finds the object an attribute belongs to through GetObjectId, which takes a target type and a text and hands the text untouched to the lookup for that type. For changesets the text must parse as a long. "42" parses and leads to a lookup of changeset 42; "cs:42" does not parse, so GetChangesetObjId returns -1 before any lookup takes place. The comment there even uses "cs:42" as its example of rejected text.

That rejection is awkward because the prefixed form is how people refer to these objects in everyday use. Someone who copies "cs:42" into a request gets the same answer as someone who asks for a changeset that does not exist, and nothing tells them that dropping three characters would have worked. Branches and labels have the same gap in a softer form: "br:/main/task" goes to ObjectFinder.FindBranch as it stands, and unless the finder understands the prefix itself, which I still have to check, the result is null and then -1.

The target type already arrives separately, so I do not need the prefix to decide what kind of object is meant. I only need to recognise the one prefix that agrees with the type and take it off. That keeps the feature small: there is no general spec parser, and no case where the text overrules the type the caller chose.

The main decision is the order of the two attempts. Stripping the prefix first looks simpler, but it changes the meaning of a name that happens to begin with the prefix. If the server allows a label literally called "lb:nightly", asking for it today finds that label; stripping first looks for "nightly" and returns either nothing or, worse, a different label. So I look the text up as given first, and only when that yields the not-found value do I try the part after the prefix. Every text that resolves now returns from the first attempt with the same id.

The price is a second finder call for a branch or label given as a spec. Plain names never pay it, because a plain name that is missing does not start with the prefix and the search ends after one lookup. For changesets there is no extra server call at all: the first attempt on "cs:42" fails at long.TryParse, which costs nothing, and only the second one reaches FindChangeset.

Following "cs:42" with the Changeset type through both versions makes this concrete. Under the present lines TryParse fails and the result is -1. Under the new lines the first attempt gives -1 in the same way, the text starts with "cs:", the remainder is "42", and the second attempt parses it and calls FindChangeset with 42. If that changeset exists, its object id comes back; if not, the answer is still -1. Plain "42" parses on the first attempt in both versions.

For "br:/main/task" with the Branch type, the present lines make one FindBranch call with the whole text. The new lines make the same call, and if it returns null they make another with "/main/task". With the Label type the same text is looked up only as a label of that exact name, because it does not start with "lb:", so a mismatched prefix ends as not found unless a label really has that name.

I put the two attempts in one helper that takes the text, the prefix and a function from name to id, rather than repeating the fallback inside GetBranchId, GetLabelId and GetChangesetObjId. Those three methods differ only in which finder they call and, for changesets, in the parsing. Leaving them as lookups by plain name means each keeps its one job, and the rule about prefixes is written once. The switch remains the place that pairs a target type with its lookup, and now with its prefix as well.

The helper has to compare a returned id against the not-found value, so -1 stops being merely something that is returned and becomes something that is tested. I give it a name, NOT_FOUND_ID, and use it wherever an id lookup reports failure, including GetAttributeId, since the file's opening comment says the value is shared by both ids. The number itself stays -1, so a controller that tests for -1 is unaffected. Leaving literals in some places and a constant in others would invite the two to drift apart.

Some inputs need care. A null text passed with the Changeset type gives -1 today, because TryParse simply returns false for null. Calling StartsWith on it would turn that into an exception, so the prefix check rejects null first. A bare "br:" leaves an empty remainder, and I do not want to ask a finder for an empty name whose meaning I would have to guess, so a spec with nothing after the prefix counts as not found once the literal lookup has failed.

The prefix comparison uses StringComparison.OrdinalIgnoreCase. These are fixed markers, not words in a language, so the server's culture should have no say in whether "CS:42" is recognised, and being strict about case would only create a new variety of puzzling not-found answer. The rest of the text is passed on with its case untouched, so whatever rule the finder applies to names continues to apply.

I deliberately leave out specs that also name a repository, such as "cs:42@other". The repository is already fixed by repId, and silently dropping the suffix could read or write an attribute on an object in the wrong repository. With the new lines the remainder "42@other" does not parse as a long, so the answer stays -1. For branches and labels the suffix remains part of the name that is looked up, and that probably finds nothing.

The controller resolves its target through GetObjectId and then works with the id, so the wider input probably covers both reading and setting a value without any change there. The signature is the same, and an unsupported target type still throws the same exception, because the switch reaches its default branch before any prefix is considered. The comments that describe what a target text may look like have to follow, in particular the one that presents "cs:42" as text that simply gives -1.

Tests should pin down the pairs: "42", "cs:42" and "CS:42" give the same id for an existing changeset, and the plain and prefixed forms agree for a branch and for a label. They should also fix the negative cases, namely "cs:" alone, a null text with the Changeset type, "lb:" text with the Branch type, and "cs:42@other", all giving -1. The most valuable one is precedence: where the server permits a label whose real name starts with "lb:", and another label carries the remainder as its name, the literal one must win.

@@ -2,9 +2,10 @@
  * Connects the web API controllers to the server's attribute handler. The handler is fetched from
  * ServiceGarage by service name on every call and invoked through AuthenticatedCall with the
  * caller's SEID. Callers first resolve an attribute id and a target object id, then read or write
- * the attribute value for that one object. -1 is the shared not-found value for both ids. Only
- * GetAttributeId catches and logs exceptions; the other handler calls let them propagate to the
- * controller's catch.
+ * the attribute value for that one object. The target object is given by its plain name or by a
+ * spec with the prefix of its kind, such as br:/main, lb:BL001 or cs:42. -1 (NOT_FOUND_ID) is the
+ * shared not-found value for both ids. Only GetAttributeId catches and logs exceptions; the other
+ * handler calls let them propagate to the controller's catch.
  */
 using System;
 
@@ -35,7 +36,7 @@
                     seid, () => GetAttributeHandler()
                     .GetAttributeInfoByName(repId, attributeName));
 
-                return attInfo != null ? attInfo.Id : -1;
+                return attInfo != null ? attInfo.Id : NOT_FOUND_ID;
             }
             catch (Exception ex)
             {
@@ -47,26 +48,43 @@
                 mLog.DebugFormat(
                     "Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
 
-                return -1;
+                return NOT_FOUND_ID;
             }
         }
 
+        /// <summary>
+        /// Resolves the target object of an attribute. objectName is either the plain name (the
+        /// number, for a changeset) or a spec whose prefix matches objectType: "br:" for
+        /// branches, "lb:" for labels and "cs:" for changesets, in any case. A prefix of another
+        /// kind is not interpreted, it is just part of the name. Returns -1 when there is no
+        /// such object.
+        /// </summary>
         internal static long GetObjectId(
             RepId repId, 
             AttributeTargetType objectType, 
             string objectName, 
             SEID seid)
         {
-            // Maps the target kind to its lookup. Each lookup returns -1 when the object is
-            // missing, while any other AttributeTargetType value throws instead of returning -1.
+            // Maps the target kind to its spec prefix and its lookup by plain name. Each lookup
+            // returns NOT_FOUND_ID when the object is missing, while any other
+            // AttributeTargetType value throws instead.
             switch (objectType)
             {
                 case AttributeTargetType.Branch:
-                    return GetBranchId(repId, objectName, seid);
+                    return GetIdFromNameOrSpec(
+                        objectName,
+                        BRANCH_SPEC_PREFIX,
+                        name => GetBranchId(repId, name, seid));
                 case AttributeTargetType.Label:
-                    return GetLabelId(repId, objectName, seid);
+                    return GetIdFromNameOrSpec(
+                        objectName,
+                        LABEL_SPEC_PREFIX,
+                        name => GetLabelId(repId, name, seid));
                 case AttributeTargetType.Changeset:
-                    return GetChangesetObjId(repId, objectName, seid);
+                    return GetIdFromNameOrSpec(
+                        objectName,
+                        CHANGESET_SPEC_PREFIX,
+                        name => GetChangesetObjId(repId, name, seid));
                 default:
                     throw new Exception(string.Format(
                         "Not supported type {0}", objectType));
@@ -122,7 +140,7 @@
             var branch = ObjectFinder.FindBranch(repId, objectName, seid);
 
             if (branch == null)
-                return -1;
+                return NOT_FOUND_ID;
 
             return branch.Id;
         }
@@ -132,7 +150,7 @@
             var label = ObjectFinder.FindLabel(repId, objectName, seid);
 
             if (label == null)
-                return -1;
+                return NOT_FOUND_ID;
 
             return label.Id;
         }
@@ -140,17 +158,56 @@
         private static long GetChangesetObjId(RepId repId, string objectName, SEID seid)
         {
             // Changesets are addressed by their numeric id, so a name such as "42" looks up
-            // changeset 42. Any text that does not parse as a long, like "cs:42", gives -1 without
-            // a lookup.
+            // changeset 42. Any text that does not parse as a long gives NOT_FOUND_ID without a
+            // lookup. That includes a whole spec like "cs:42": GetIdFromNameOrSpec then calls
+            // again with the "42" that follows the prefix.
             if (!long.TryParse(objectName, out long csetId))
-                return -1;
+                return NOT_FOUND_ID;
 
             var cset = ObjectFinder.FindChangeset(repId, csetId, seid);
 
             if (cset == null)
-                return -1;
+                return NOT_FOUND_ID;
 
             return cset.Id;
+        }
+
+        /// <summary>
+        /// Looks the text up as it stands first, so an object whose real name starts with the
+        /// prefix is still found under that name. Only when that fails, and the text is a spec
+        /// with the given prefix, is the part after the prefix looked up.
+        /// </summary>
+        private static long GetIdFromNameOrSpec(
+            string nameOrSpec, string specPrefix, Func<string, long> getIdByName)
+        {
+            long id = getIdByName(nameOrSpec);
+
+            if (id != NOT_FOUND_ID)
+                return id;
+
+            if (!TryGetNameFromSpec(nameOrSpec, specPrefix, out string name))
+                return NOT_FOUND_ID;
+
+            return getIdByName(name);
+        }
+
+        private static bool TryGetNameFromSpec(
+            string spec, string specPrefix, out string name)
+        {
+            name = null;
+
+            if (spec == null)
+                return false;
+
+            if (!spec.StartsWith(specPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A bare prefix such as "br:" names no object.
+            if (spec.Length == specPrefix.Length)
+                return false;
+
+            name = spec.Substring(specPrefix.Length);
+            return true;
         }
 
         private static IAttributeHandler GetAttributeHandler()
@@ -158,6 +215,13 @@
             return (IAttributeHandler)ServiceGarage.Get().FindExternalService(
                         "AttributeHandler");
         }
+
+        // Callers compare the returned ids with -1, so this value must not change.
+        private const long NOT_FOUND_ID = -1;
+
+        private const string BRANCH_SPEC_PREFIX = "br:";
+        private const string LABEL_SPEC_PREFIX = "lb:";
+        private const string CHANGESET_SPEC_PREFIX = "cs:";
 
         private static readonly ILog mLog = LogManager.GetLogger(
             "webui");
